A concrete validator class that declares neither the entity nor the property validator attribute is silently ignored today: it reaches no listener, it is kept nowhere, and its rules probably never run. The same happens to a subclass that relies on an attribute declared only on its base class. Application code should be able to ask the validation inspector which such types it has come across so far, so that a startup check or a test can catch the mistake. Leave abstract types and interfaces out of the answer. What listeners receive must stay the same.

The inspector looks at each incoming type and asks two independent questions: does it declare the entity validator attribute, and does it declare the property validator attribute. Each yes puts the type into a per-batch helper list and into an accumulated list. There is no branch for a type that answers no twice, so the loop simply moves on and the type leaves no trace.

That is an easy trap to fall into, because the attribute lookup passes false for inherit. Take a batch of three types: OrderValidator, which declares the entity attribute; SpecialOrderValidator, a concrete subclass with no attribute of its own; and ValidatorRoot, an abstract base with none. Under the present lines OrderValidator lands in entityValidators and the other two vanish. The author of SpecialOrderValidator may well assume the base attribute covers it, and nothing contradicts that assumption.

With the new lines the same batch still puts OrderValidator, and only it, into the entity lists. SpecialOrderValidator now goes into a third accumulated list, unclassifiedValidators, and GetUnclassifiedValidators returns an array holding that one type. ValidatorRoot is skipped because IsAbstract is true for it. A type that carries both attributes still lands in both existing lists and never in the new one, since the new condition requires both answers to be no.

Filtering on IsAbstract matters for the usefulness of the result. Abstract bases are meant to be derived from and have no reason to carry an attribute, and interfaces extending the validator interface also report IsAbstract as true, so the one test covers both. Whether the upstream inspector delivers such types at all still has to be checked, but the filter is harmless if it does not. A non-abstract open generic class without an attribute is reported; it could carry one, so I prefer to show it rather than guess at the intent.

I consider changing inherit to true instead, which would make SpecialOrderValidator an entity validator. That alters what the listeners get: EntityValidationProvider and PropertyValidationProvider register themselves here, and they would suddenly receive types they do not receive today. It also does nothing for a class with no attribute anywhere in its hierarchy. Throwing from the loop is equally unattractive, since one forgotten attribute could then break the scan for every other validator in the batch.

A third kind of listener would mirror the two existing ones, but the people who need this information are writing a startup check or a test, and they want an answer at a given moment, not a stream of batches. So I add a public static method next to InspectAllValidators, which is already the static entry point for checking validators. I leave InspectAllValidators itself alone: what ValidatorValidator reports is its own matter, and making it fail on new grounds would surprise applications that call it now.

The method returns a copy, taken while holding AssemblyInspector.SyncRoot. Later batches can add to the list, so handing out the list itself would let a caller's enumeration break halfway, and it would let a caller cast it back and modify it. Batches probably arrive under that same lock, which is worth confirming because the snapshot's safety against a concurrent batch depends on it. The consequence is that the result covers only what has been inspected up to the call; a type from an assembly scanned later shows up in a later call, and the documentation comment says so.

Tests should pin down the classification: a concrete type with no attribute is reported, a subclass whose base alone carries the attribute is reported, while an abstract type, a type with one attribute and a type with both are not. One more should take a result, feed another batch with an unattributed type, and confirm that the first result is unchanged and a fresh call includes the addition. A last one should confirm that entity and property listeners never receive an unattributed type. The header comment also needs a sentence about the third group, since it describes where types end up.

@@ -5,6 +5,8 @@
  * so far, and each batch is also forwarded to the listeners registered for that kind. A listener
  * that registers late first receives the whole accumulated list, so it sees earlier types as well
  * as later batches.
+ * Concrete types that declare neither attribute are passed to no listener. They are kept in a list
+ * of their own, which GetUnclassifiedValidators hands out as a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     private readonly List<Type> entityValidators = new();
     private readonly List<Type> propertyValidators = new();
+    /// <summary>
+    /// Concrete validators that declare neither attribute. It grows over every batch as well, and it
+    /// shares no type with the two lists above.
+    /// </summary>
+    private readonly List<Type> unclassifiedValidators = new();
     private readonly List<IValidationInspectionListener> entityListeners = new();
     private readonly List<IValidationInspectionListener> propertyListeners = new();
     private ValidationInspector()
@@ -60,15 +67,23 @@
         foreach (var type in types)
         {
             // Only attributes declared directly on the type count, because inherit is false.
-            if (type.GetCustomAttributes(EntityValidatorAttributeType, false).Any())
+            var isEntityValidator = type.GetCustomAttributes(EntityValidatorAttributeType, false).Any();
+            var isPropertyValidator = type.GetCustomAttributes(PropertyValidatorAttributeType, false).Any();
+            if (isEntityValidator)
             {
                 entityValidatorsHelper.Add(type);
                 entityValidators.Add(type);
             }
-            if (type.GetCustomAttributes(PropertyValidatorAttributeType, false).Any())
+            if (isPropertyValidator)
             {
                 propertyValidatorsHelper.Add(type);
                 propertyValidators.Add(type);
+            }
+            // Abstract classes and interfaces are only there to be derived from, so a missing
+            // attribute on them is no mistake. IsAbstract is true for both.
+            if (!isEntityValidator && !isPropertyValidator && !type.IsAbstract)
+            {
+                unclassifiedValidators.Add(type);
             }
         }
         foreach (var listener in entityListeners)
@@ -80,6 +95,21 @@
             listener.InspectTypes(propertyValidatorsHelper);
         }
     }
+    /// <summary>
+    /// Returns the concrete validator types inspected so far that declare neither
+    /// <see cref="EntityValidatorAttribute"/> nor <see cref="PropertyValidatorAttribute"/> and are
+    /// therefore passed to no listener. An attribute declared only on a base class does not count.
+    /// </summary>
+    /// <returns>
+    /// A snapshot in the order of inspection. Types inspected later appear only in a later call.
+    /// </returns>
+    public static IReadOnlyList<Type> GetUnclassifiedValidators()
+    {
+        lock (AssemblyInspector.SyncRoot)
+        {
+            return Instance.unclassifiedValidators.ToArray();
+        }
+    }
     public static void InspectAllValidators()
     {
         new ValidatorValidator().Execute();
